On the Battling result screen, the winner's model can be spun left and right by holding the shoulder-style spin bits, but that held input is always read from the first controller. When the human winner played on the second controller, their own presses (to toggle the text or leave) are honoured, yet they cannot turn their own fighter. Only the other player can.

Hosts should be able to opt in to taking the spin input from the winner's own controller. The current behaviour must stay the default so existing setups and recordings behave the same.

Today ResultFrame chooses the pad for presses from Match.HumanWinner. When it is 1 the pressed word comes from samples[0].Second, and otherwise from samples[0].First. The held word handed to ResultModel is a different story. The comment says "Held spin input always comes from the first pad", and the call is literally ResultModel(samples.IsEmpty ? (ushort)0 : samples[0].First.Held). So a second-pad winner can toggle the text block with bit 1 and leave with bit 32, but the 0x2000 and 0x8000 spin bits that ResultModel tests only ever come from the other controller. That split is odd for a screen showing that player's own fighter. It is the obvious gap in the result screen's controls.

I don't want to simply switch the held source. The session carefully reproduces the game's frame behaviour, and the first-pad-only spin is part of that. A host replaying recorded pad input, or comparing result poses frame by frame, would see different ResultSpin and ResultTurn values. The class already exposes host-facing switches as public fields, PadSamples being the nearest example. So the natural shape is a public bool, ResultSpinFromWinner. It defaults to false, so every caller that never touches it gets exactly today's result.

I considered a richer choice, such as an index that names the spin pad outright. That would let a host pick the second pad even when the first pad won, which nobody needs and which makes the screen's controls incoherent again. The only useful alternative to the current rule is "the same pad as the presses", and a bool says that directly.

To keep the decision in one place, I compute the winner's pad once in ResultFrame as a local bool, winnerSecond, which is Match.HumanWinner == 1. The pressed selection uses it with the same outcome as now. A small private helper, ResultHeld, returns the held word. It returns 0 for an empty span, which keeps the PadSamples contract that ResultFrame reads zero for both pressed and held. It returns samples[0].Second.Held only when the option is on and winnerSecond is true, and samples[0].First.Held in every other case. I use the span rather than the pad struct's type because the per-pad type is only ever built through target-typed new() in this class, and the helper does not need to name it.

Edge cases. If HumanWinner is anything other than 1, both settings read the first pad, exactly as presses do. With PadSamples false the span is empty and the helper returns 0 before looking at the option. Gear 7 still ignores the spin bits inside ResultModel whichever pad supplies them, and the clamp to ±128 and the 16-bit wrap of ResultTurn are untouched. The option is read every frame, so a host that flips it mid-result changes the source from the next frame on. That seems fine for a plain field.

Comments need mending. The line in ResultFrame claiming the held input always comes from the first pad becomes false once the option exists, so it now states the rule with the option. The ResultModel summary gains a note on where its held word comes from. The new field carries its own summary describing both settings.

A worked example: the second pad is the human winner (HumanWinner 1), the first pad holds 0, the second pad holds 0x2000, the winner is not gear 7, and ResultSpin is 0. Under the present lines, and with the option false, held is 0, so ResultSpin stays 0 and ResultTurn does not move. With the option true, held is 0x2000, so ResultSpin becomes -1 and ResultTurn drops by one. When the first pad wins (HumanWinner 0) with the first pad holding 0x8000, both settings give ResultSpin +1.

Tests should cover four cases. First, the default leaves a second-pad winner's spin driven only by the first pad. Second, the option makes the second pad's 0x2000 and 0x8000 move ResultSpin when HumanWinner is 1. Third, the option changes nothing when HumanWinner is 0. Fourth, PadSamples false still yields no spin under both settings.

@@ -96,6 +96,12 @@
     /// pressed and held.
     /// </summary>
     public bool PadSamples = true;
+    /// <summary>
+    /// When true, the result screen's held spin input comes from the same pad as its presses: the
+    /// second pad when HumanWinner is 1, otherwise the first. When false (the default), the held
+    /// word always comes from the first pad, whichever side won.
+    /// </summary>
+    public bool ResultSpinFromWinner;
     /// <summary>
     /// The pad types start at 4 and 0 and change only when a PadDriver is set; both go to the pause
     /// request and to MenuPad.
@@ -537,6 +543,7 @@
     /// <summary>
     /// The winner's body on the result screen: left and right spin its turn
     /// word (clamped ±128), with a static action at the unit motion speed.
+    /// The held word comes from ResultHeld, so ResultSpinFromWinner picks its pad.
     /// </summary>
     private void ResultModel(ushort held)
     {
@@ -565,12 +572,24 @@
         f.Body.Traverse(0);
     }
 
+    /// <summary>
+    /// The held word for the result spin: zero with no samples, the second pad only when
+    /// ResultSpinFromWinner is set and the winner is on it, otherwise the first pad.
+    /// </summary>
+    private ushort ResultHeld(System.Span<BattlingPadSample> samples, bool winnerSecond)
+    {
+        if (samples.IsEmpty) return 0;
+        return ResultSpinFromWinner && winnerSecond ? samples[0].Second.Held : samples[0].First.Held;
+    }
+
     private void ResultFrame(System.Span<BattlingPadSample> samples)
     {
         BattlingFighter f = _resultWinner ?? Match.First;
         // Presses come from the human winner's pad (the second pad when HumanWinner is 1). Held
-        // spin input always comes from the first pad.
-        ushort pressed = samples.IsEmpty ? (ushort)0 : Match.HumanWinner == 1 ? samples[0].Second.Pressed : samples[0].First.Pressed;
+        // spin input comes from the first pad unless ResultSpinFromWinner sends it to the
+        // winner's pad as well.
+        bool winnerSecond = Match.HumanWinner == 1;
+        ushort pressed = samples.IsEmpty ? (ushort)0 : winnerSecond ? samples[0].Second.Pressed : samples[0].First.Pressed;
         // Bit 32 leaves the result: the wide screen goes off, the text scale returns to 256, and
         // program 3 ends the match next frame.
         if ((pressed & 32) != 0)
@@ -585,7 +604,7 @@
         // Bit 1 flips the count, and the text block is drawn only while the count is odd;
         // ResultStart sets it to 1, so the text shows first.
         if ((pressed & 1) != 0) _resultText++;
-        ResultModel(samples.IsEmpty ? (ushort)0 : samples[0].First.Held);
+        ResultModel(ResultHeld(samples, winnerSecond));
         if ((_resultText & 1) != 0)
         {
             int kind = Match.State.GameKind;
